A registered device cannot have a name of its own. The name column is always filled with the model name, so two cameras of the same model look identical wherever the registered name is shown. Registering a device again would also overwrite any name stored by other means.

Please make it possible to give an already registered device, found by its MAC address, its own name. That name should survive later registrations of the device, and a blank name should bring the model name back. Naming a device counts as a modification of its row. Trying to name an unregistered device must report failure.

When a device is saved, the REPLACE binds the model name twice, once for machine_name and once for machine_model, and the comment beside the call says outright that the two columns hold the same text. The table therefore has a column for a name but never anything useful in it. On a site with four cameras of one model, the name column carries the same string four times, and it takes another column such as the MAC, the serial number or the host to tell them apart.

Two things are missing. The first is a way to write a name for a device that is already registered. The second is less obvious: a name written into the row today would not last, because the next save replaces the whole row and puts the model name back. HttpHelper calls UpdateDB for both recorders and cameras, probably whenever a device is registered, so a name that ignored this path could vanish without anyone asking for it.

For the first part I add SetMachineName, which takes the MAC text and the name. I considered an optional name argument on UpdateDB instead, but that would force whoever renames a device to supply a complete TargetDeviceInfo, including the user and password, just to alter one column. Keyed by MAC, a rename needs only what a row of the device list already holds, and the UpdateDB signature stays as its callers use it. The MAC has to be in the stored form, just as for SearchMachine.

For the second part the save has to know whether the stored name is a real one. I don't want a new column or flag for that, since it would alter a stored table that other programs may read. The row already carries the answer: a name that differs from the model in the same row was chosen by someone, and a name equal to it is only the default. The save therefore picks the stored name when it differs from the stored model, and otherwise falls back to the incoming model name.

I put that choice inside the REPLACE as a subquery rather than reading the row first in C#. SQLite evaluates the values before it removes the conflicting row, so the old name is still there to be read, and the lookup and the write remain a single statement in one transaction. The subquery reuses @p2, which is already the MAC being saved, so the argument list keeps its order and count. I compare with IS NOT instead of <> because a row with a NULL model would otherwise never count as having its own name.

Take a device with model "CAM-A" that someone names "Entrance". Under the present lines, saving it again binds "CAM-A" to machine_name and the row ends up as "CAM-A" / "CAM-A". With the new VALUES clause the subquery finds "Entrance", which differs from "CAM-A", and the row stays "Entrance" / "CAM-A". A device never named has "CAM-A" in both columns, so the subquery yields nothing; if it is saved again reporting "CAM-B", the name becomes "CAM-B", exactly as now. A first registration has no row to find and also gets the model name.

In SetMachineName the name is trimmed, and null counts as blank. A blank name copies machine_model back into machine_name inside the UPDATE, so the caller needn't know the model, and from then on the row is treated as unnamed again. Typing the model name itself has the same effect, which seems right to me. The UPDATE sets modified and does not touch created.

An UPDATE that matches no row is not an error in SQLite, and Exec signals success with 0, so it can't be telling me how many rows were hit. Without a check, naming an unknown MAC would return true. I look the device up first through SearchMachine: null means a read error, which the readers already log, and an empty table means the device is not registered, which I log before returning false. A row deleted between the lookup and the UPDATE would still slip through, but I accept that for a manual rename.

One consequence deserves a check. If something else already writes names that differ from the model into this table, those names will now survive a save where they used to be overwritten. That is in line with what is wanted, but any other writer of t_machines still has to be looked at for it.

A test should save a device, name it, save it again and expect the name to hold while the model, host and version take the new values. It should then clear the name with a string of spaces and expect the model name back, followed by a save with a different model where the name follows the model. Finally, naming a MAC that has no row must return false and leave the table unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the registered-device table t_machines. The two readers use the shared
  * read-only access, log any exception and return null, so a caller has to tell null (read error)
- * apart from an empty table (no match). UpdateDB opens its own connection to MNT.db and runs one
- * REPLACE inside a transaction. It commits only when Exec returns 0 and rolls back on any other
- * result.
+ * apart from an empty table (no match). SetMachineName and UpdateDB each open their own connection
+ * to MNT.db and run one statement inside a transaction. They commit only when Exec returns 0 and
+ * roll back on any other result.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.dbAccess;
@@ -20,6 +20,7 @@
     /// The service (003) looks an alarm's sender up by machine_mac, so the MAC is written as
     /// ConvertMAC.ToString gives it, the same text HttpHelper writes and the callers search for.
     /// machine_type: 0 camera/encoder, 1 recorder; machine_ssl: 0 http, 1 https.
+    /// machine_name: equal to machine_model until the device is given a name of its own.
     /// </summary>
     public static class MachineModel
     {
@@ -68,7 +69,55 @@
         }
 
         /// <summary>
-        /// 登録機器の保存 (one t_machines row per MAC address, replaced when present)
+        /// 登録機器の名称設定 (a blank name brings the model name back)
+        /// </summary>
+        /// <param name="mac">MACアドレス (compared as text with machine_mac)</param>
+        /// <param name="machineName">機器名称</param>
+        /// <returns>設定できたか (false when the device is not registered)</returns>
+        public static bool SetMachineName(string mac, string machineName)
+        {
+            try
+            {
+                // An UPDATE without a matching row is no error, so the device is looked up first.
+                // A read error (null) has already been logged by SearchMachine.
+                DataTable dt = SearchMachine(mac);
+                if (dt == null)
+                {
+                    return false;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, MethodBase.GetCurrentMethod().DeclaringType.Name, "", MethodBase.GetCurrentMethod().Name, "名称設定対象の機器が未登録");
+                    return false;
+                }
+
+                const string sql = "UPDATE t_machines SET [machine_name] = CASE WHEN @p1 = '' THEN [machine_model] ELSE @p1 END, " +
+                                   "[modified] = @p2 WHERE [machine_mac] = @p0;";
+
+                DBAccess dba = new DBAccess(Path.Combine(SharedInstance.AppDataPath, "MNT.db"), SingletonHelper.Instance.SqliteDBPassWord);
+                dba.innerDBOpen();
+                dba.innerBeginTransaction();
+                if (dba.Exec(sql, mac, (machineName ?? "").Trim(), DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")) == 0)
+                {
+                    dba.innerCommit();
+                    dba.innerDBClose();
+                    return true;
+                }
+                SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, MethodBase.GetCurrentMethod().DeclaringType.Name, "", MethodBase.GetCurrentMethod().Name, "機器名称DB更新失敗");
+                dba.innerRollback();
+                dba.innerDBClose();
+                return false;
+            }
+            catch (Exception e)
+            {
+                SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, MethodBase.GetCurrentMethod().DeclaringType.Name, "", MethodBase.GetCurrentMethod().Name, "機器名称DB更新の時異常発生", e.Message, e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 登録機器の保存 (one t_machines row per MAC address, replaced when present; a name set
+        /// with SetMachineName is kept)
         /// </summary>
         /// <param name="devInfo">機器情報</param>
         /// <param name="machineType">機器種別 (0：カメラ・エンコーダ、1：レコーダ)</param>
@@ -82,15 +131,17 @@
                 string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 const string sql = "REPLACE INTO t_machines ([machine_name], [machine_model], [machine_mac], [machine_serial], [machine_version], " +
                                    "[machine_host], [machine_port], [machine_user], [machine_password], [machine_ssl], [machine_type], [created], [modified]) " +
-                                   "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12);";
+                                   "VALUES (COALESCE((SELECT [machine_name] FROM t_machines WHERE [machine_mac] = @p2 AND [machine_name] IS NOT [machine_model]), @p0), " +
+                                   "@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12);";
 
                 // Writes go through a new connection opened with the SQLite password, not through
                 // the shared read-only access used by the two reads above.
                 DBAccess dba = new DBAccess(Path.Combine(SharedInstance.AppDataPath, "MNT.db"), SingletonHelper.Instance.SqliteDBPassWord);
                 dba.innerDBOpen();
                 dba.innerBeginTransaction();
-                // The arguments fill @p0 to @p12 in the order of the column list. ModelName fills
-                // both machine_name and machine_model, so the two columns hold the same text.
+                // The arguments fill @p0 to @p12 in the order of the column list. ModelName is
+                // given for both machine_name and machine_model, but a stored name that differs
+                // from the stored model was set by the user and is carried over instead of @p0.
                 // Https becomes 1 or 0 to match machine_ssl, and a result of 0 counts as success.
                 if (dba.Exec(sql,
                              devInfo.ModelName,
